The fill methods and guards in FrmVinculacaoVendaUnidade are written as long runs of copied statements. Each monetary field repeats its own read and rounding through one reused variable, each unit field repeats its own default, the receipt-group grid reload exists twice, and every guard spells out both the report of the violation and the exception that stops the caller. One forgotten half of such a pair would go unnoticed. Please rewrite these parts so that each rule is stated only once. Values, fill order, exception codes and message texts must stay exactly as they are.

The guards are where the duplication matters most. Each violation is two statements: a Thread.Exception.Raise call with a code and a text, and then a throw of a System.Exception built from Thread.Exception.FullDescription. This pair appears six times across five guards, because the guard for clients with an earlier proposal has two of them. The only things that vary are the code and the text.

The weakness of that shape is that nothing ties the two halves together. A new guard that raises and forgets the throw compiles, records the violation and lets the caller carry on as if the check had passed. I want a single call that does both, so that a guard cannot perform only half of the job.

I therefore add InterromperComViolacao, which takes the code and the message, calls Raise and then throws. I considered a helper that only builds the exception and leaves the throw in each guard. That version would show the compiler that control ends there, but it would bring back the statement that can be forgotten. All the guards are void methods, and none of them needs the compiler to know that the call does not return, so throwing inside the helper costs nothing.

The code parameter is an int, and every guard keeps its own cast from Exceptions. This way the helper assumes nothing about how Exceptions is declared, and Raise still receives an int as it does today. The first argument of Raise is the same literal in all six places, so it moves into the helper as a constant part of the call.

PreencherDadosFinanciamento has a different kind of repetition. A single decimal variable named valor is overwritten for every column, and seven of the eight reads are followed by the same decimal.Round to two places. The eighth, NumeroParcelas, reads an int into the same variable and skips the rounding. That exception is easy to miss in a block where every pair of lines looks alike, and a wrong paste could send the previous column's value to the next field.

With LerValorMonetario, each monetary field becomes one statement that names the component and its column, and the shared variable disappears. The instalment count is then the only line that does not use the reader, so the difference is visible. I cast the result of LerInt to decimal explicitly, because today Validate receives a decimal there. Passing a bare int could select another overload or box a different type.

The rounding rule itself must not change. For a Bonus of 10.125, the present lines compute decimal.Round(10.125, 2) and validate 10.12, since the midpoint goes to the even digit. The new line validates 10.12 as well, because the same call now sits inside LerValorMonetario. A value of 10.135 gives 10.14 both before and after. A NumeroParcelas of 120 still reaches componQuantidadeParcelas as the decimal 120.

In PreencherDadosUnidades, ten fields pass string.Empty as the default, and two wrap the lookup in Convert.ToDecimal and Math.Round. The alert lookup in AvisarSeUnidadeTiverAlerta uses the same empty default. I add ObterInformacaoUnidadeOuVazio for the first group and ObterDecimalUnidade for the second, both built on the existing two-argument ObterInformacaoUnidade, so the fallback itself keeps its single home.

The text reader returns object and not string. Validate receives an object today, and a stored value that is not a string is passed through untouched, so converting it would alter what the field sees. The alert keeps its cast to string for the same reason. I also avoid a one-argument overload of ObterInformacaoUnidade, because another part of this class already has one that takes an int unit id and does something else.

For the decimals, an AreaUtil of 72.345 gives 72.34 under the present expression and under ObterDecimalUnidade, because the helper holds the identical expression. An absent entry still falls back to 0.0m. The total field, componValorTotalUnidades, deliberately receives ValorTabela without rounding, so I leave it on the direct lookup. Moving it to the new reader would look tidy but would change the number for a table value with more than two decimal places.

The order of statements is part of the behaviour. Validate may well trigger form logic, so the fields must be validated in the same sequence as now. In the unit block, both commissioned-broker fields copy componCorretorReserva.EKValue and therefore have to come after that field's own validation. I keep those lines where they are. In the financing block, each read still happens just before its own Validate, so a failing column leaves the same earlier fields filled.

The grid reload is small but has an awkward form. FillHandler takes its database flag by ref, so both callers declare a local variable only to pass true. RecarregarGridRecebimentos owns that local and the explanation of the flag. In PreencherGruposRecebimentos the call stays in the finally block after the required-field flags are restored, and in AtualizarGruposRecebimentosConformeCabecalho it stays after the loop.

For callers, the methods they use keep their names, parameters and effects. PreencherDadosFinanciamento also has an overload that takes a DataSet, and nothing here touches how a call chooses between the two. One detail does differ: the stack trace of a guard exception now starts in the helper, with the guard as the next frame. The exception type and message are unchanged. Since the class is partial, I still have to check that none of the five new names is already taken in its other parts. The header comment also needs adjusting, because it describes how the guards report a violation.

Tests should pin the results and not the structure. For each guard, a violated condition should produce the same code and text in Thread.Exception and a System.Exception whose message equals FullDescription. For a form without a broker, that is InconsistenciaPropostaVenda with the text "O formulário não tem corretor associado." For the fills, I would check a midpoint value such as 10.125, a missing unit entry, and a ValorTabela with three decimals, where the unit field is rounded and the total is not.

@@ -2,10 +2,11 @@
  * Fills a unit-sale proposal form and runs guard checks on it. The fill methods copy values from
  * lookup sources into the form's components: a financing row, receipt-group rows, and keyed tables
  * holding unit, form and broker data. The receipt-group methods drive a grid's expanded entry form
- * record by record, then reload the grid from the database. Each guard reports a violation through
- * Thread.Exception.Raise and then throws a System.Exception carrying that exception's full
- * description, which stops the caller's flow. The unit and form lookups share one helper that
- * falls back to a caller-supplied default.
+ * record by record, then reload the grid from the database. Every guard hands its violation to one
+ * helper, which reports it through Thread.Exception.Raise and then throws a System.Exception
+ * carrying that exception's full description, which stops the caller's flow. The unit and form
+ * lookups share one helper that falls back to a caller-supplied default; the unit fields add two
+ * thin readers on top of it, one defaulting to empty text and one for rounded decimals.
  */
 using PelsaZa.OfficeManager.ControleCl;
 using PelsaZa.OfficeManager.ControleGn;
@@ -38,35 +39,26 @@
             }
 
             DataRow linha = tabFinanciamento.Rows[0];
-            decimal valor;
-
-            valor = UtilidadesGn.LerDecimal(linha, "Bonus");
-            // Monetary values are rounded to two places before validation. decimal.Round uses
-            // banker's rounding, so 10.125 becomes 10.12 and 10.135 becomes 10.14.
-            componDescontoAbsComercial.Validate(decimal.Round(valor, 2));
-
-            valor = UtilidadesGn.LerDecimal(linha, "ComissaoCorretor");
-            componComissaoCorretor.Validate(decimal.Round(valor, 2));
-
-            valor = UtilidadesGn.LerDecimal(linha, "ComissaoCoordenador");
-            componComissaoCoordenador.Validate(decimal.Round(valor, 2));
-
-            valor = UtilidadesGn.LerDecimal(linha, "ComissaoEmpreendimento");
-            componComissaoEmpreendimento.Validate(decimal.Round(valor, 2));
-
-            // The integer instalment count is widened into the shared decimal variable and is
-            // passed on without rounding.
-            valor = UtilidadesGn.LerInt(linha, "NumeroParcelas");
-            componQuantidadeParcelas.Validate(valor);
-
-            valor = UtilidadesGn.LerDecimal(linha, "ValorPresenteFinanciar");
-            componValorFinanciar.Validate(decimal.Round(valor, 2));
-
-            valor = UtilidadesGn.LerDecimal(linha, "ValorVenda");
-            componValorVenda.Validate(decimal.Round(valor, 2));
-
-            valor = UtilidadesGn.LerDecimal(linha, "ValorParcelas");
-            componValorParcelas.Validate(decimal.Round(valor, 2));
+
+            componDescontoAbsComercial.Validate(LerValorMonetario(linha, "Bonus"));
+            componComissaoCorretor.Validate(LerValorMonetario(linha, "ComissaoCorretor"));
+            componComissaoCoordenador.Validate(LerValorMonetario(linha, "ComissaoCoordenador"));
+            componComissaoEmpreendimento.Validate(LerValorMonetario(linha, "ComissaoEmpreendimento"));
+            // The instalment count is an integer, not a monetary value. It is widened to decimal
+            // and passed on without rounding.
+            componQuantidadeParcelas.Validate((decimal)UtilidadesGn.LerInt(linha, "NumeroParcelas"));
+            componValorFinanciar.Validate(LerValorMonetario(linha, "ValorPresenteFinanciar"));
+            componValorVenda.Validate(LerValorMonetario(linha, "ValorVenda"));
+            componValorParcelas.Validate(LerValorMonetario(linha, "ValorParcelas"));
+        }
+
+        /// <summary>
+        /// Reads a monetary column rounded to two places. decimal.Round uses banker's rounding, so
+        /// 10.125 becomes 10.12 and 10.135 becomes 10.14.
+        /// </summary>
+        private static decimal LerValorMonetario(DataRow linha, string coluna)
+        {
+            return decimal.Round(UtilidadesGn.LerDecimal(linha, coluna), 2);
         }
 
         /// <summary>
@@ -107,10 +99,7 @@
             finally
             {
                 Utilidades.RedefinirObrigatoriedadeCampos(formGrupo, obrigCampos);
-                bool fonteDatabase = true;
-                // Passing true as the database-source flag reloads the grid from stored data
-                // rather than from the in-memory form.
-                componDgRecebimentos.FillHandler(true, ref fonteDatabase);
+                RecarregarGridRecebimentos();
             }
         }
 
@@ -157,11 +146,32 @@
                     formGrupo.MoveNextHandler(null, null);
                 }
                 //puxa da base de dados depois de editar todos teoricamente
-                bool fonteDatabase = true;
                 // After all rows are visited, the grid is reloaded from the database to show the
                 // saved values.
-                componDgRecebimentos.FillHandler(true, ref fonteDatabase);
-            }
+                RecarregarGridRecebimentos();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the receipt-group grid. Passing true as the database-source flag takes the rows
+        /// from stored data rather than from the in-memory form.
+        /// </summary>
+        private void RecarregarGridRecebimentos()
+        {
+            // FillHandler takes the flag by ref, so it needs a local variable.
+            bool fonteDatabase = true;
+            componDgRecebimentos.FillHandler(true, ref fonteDatabase);
+        }
+
+        /// <summary>
+        /// Reports a guard violation under the given exception code and then throws, so it never
+        /// returns to the guard. Every guard stops the caller's flow through this method.
+        /// </summary>
+        private void InterromperComViolacao(int codigo, string mensagem)
+        {
+            Thread.Exception.Raise("OfficeManager", codigo, mensagem);
+
+            throw new System.Exception(Thread.Exception.FullDescription);
         }
 
         private void CrivoFormularioDisponivel()
@@ -174,11 +184,8 @@
             {
                 // The message includes the form's situation, shown as "(desconhecida)" when that
                 // entry is missing or empty.
-                Thread.Exception.Raise("OfficeManager",
-                    (int)Exceptions.InconsistenciaPropostaVenda,
+                InterromperComViolacao((int)Exceptions.InconsistenciaPropostaVenda,
                     "O formulário não está disponível para ser utilizado. A situação atual do formulário informado é " + ObterInformacaoFormulario("Situacao", "(desconhecida)"));
-
-                throw new System.Exception(Thread.Exception.FullDescription);
             }
         }
 
@@ -190,11 +197,8 @@
             //se não tem corretor associado ao formulário informado, dá erro
             if (string.IsNullOrEmpty(corretorEk))
             {
-                Thread.Exception.Raise("OfficeManager",
-                    (int)Exceptions.InconsistenciaPropostaVenda,
+                InterromperComViolacao((int)Exceptions.InconsistenciaPropostaVenda,
                     "O formulário não tem corretor associado.");
-
-                throw new System.Exception(Thread.Exception.FullDescription);
             }
         }
         /// <summary>
@@ -223,7 +227,7 @@
         private void AvisarSeUnidadeTiverAlerta()
         {
             // An absent or empty alert produces no message.
-            string alerta = (string)ObterInformacaoUnidade("Alerta", string.Empty);
+            string alerta = (string)ObterInformacaoUnidadeOuVazio("Alerta");
             if (!string.IsNullOrEmpty(alerta))
             {
                 string msg = "Alerta: " + alerta;
@@ -239,24 +243,22 @@
         {
             if (Utilidades.ObterValorCampoInteiro(componUnidadeVendida) > 0)
             {
-                componUnidadeSituacao.Validate(ObterInformacaoUnidade("Situacao", string.Empty));
-                componUnidadeCodigo.Validate(ObterInformacaoUnidade("Codigo", string.Empty));
-                componUnidadeQuadra.Validate(ObterInformacaoUnidade("Quadra", string.Empty));
-                componUnidadeRegiao.Validate(ObterInformacaoUnidade("Regiao", string.Empty));
-                // Area and table value are converted to decimal and rounded to two places. A
-                // missing entry yields 0.0m, which becomes 0.00.
-                componUnidadeAreaUtil.Validate(Math.Round(Convert.ToDecimal(ObterInformacaoUnidade("AreaUtil", 0.0m)), 2));
-                componUnidadeValorTabela.Validate(Math.Round(Convert.ToDecimal(ObterInformacaoUnidade("ValorTabela", 0.0m)), 2));
-                componProspeccaoReserva.Validate(ObterInformacaoUnidade(componProspeccaoReserva.Name, string.Empty));
-                componDataHoraReserva.Validate(ObterInformacaoUnidade(componDataHoraReserva.Name, string.Empty));
-                componObservacaoReserva.Validate(ObterInformacaoUnidade(componObservacaoReserva.Name, string.Empty));
-                componCorretorReserva.Validate(ObterInformacaoUnidade(componCorretorReserva.Name, string.Empty));
+                componUnidadeSituacao.Validate(ObterInformacaoUnidadeOuVazio("Situacao"));
+                componUnidadeCodigo.Validate(ObterInformacaoUnidadeOuVazio("Codigo"));
+                componUnidadeQuadra.Validate(ObterInformacaoUnidadeOuVazio("Quadra"));
+                componUnidadeRegiao.Validate(ObterInformacaoUnidadeOuVazio("Regiao"));
+                componUnidadeAreaUtil.Validate(ObterDecimalUnidade("AreaUtil"));
+                componUnidadeValorTabela.Validate(ObterDecimalUnidade("ValorTabela"));
+                componProspeccaoReserva.Validate(ObterInformacaoUnidadeOuVazio(componProspeccaoReserva.Name));
+                componDataHoraReserva.Validate(ObterInformacaoUnidadeOuVazio(componDataHoraReserva.Name));
+                componObservacaoReserva.Validate(ObterInformacaoUnidadeOuVazio(componObservacaoReserva.Name));
+                componCorretorReserva.Validate(ObterInformacaoUnidadeOuVazio(componCorretorReserva.Name));
                 // Both commissioned-broker fields copy the reserve broker's key, so this must
                 // follow the validation of the reserve-broker field on the line before.
                 componCorretorComissionado.Validate(componCorretorReserva.EKValue);
                 componCorretorComissionadoCopia.Validate(componCorretorReserva.EKValue);
-                componCoordenadorComissionado.Validate(ObterInformacaoUnidade(componCoordenadorComissionado.Name, string.Empty));
-                componObservacao.Validate(ObterInformacaoUnidade("ObservacaoPropostaVenda", string.Empty));
+                componCoordenadorComissionado.Validate(ObterInformacaoUnidadeOuVazio(componCoordenadorComissionado.Name));
+                componObservacao.Validate(ObterInformacaoUnidadeOuVazio("ObservacaoPropostaVenda"));
                 // The total receives the raw table value without the rounding applied to the
                 // unit's own table-value field.
                 componValorTotalUnidades.Validate(ObterInformacaoUnidade("ValorTabela", 0.0m));
@@ -266,6 +268,24 @@
         private object ObterInformacaoUnidade(string key, object defaultValue)
         {
             return ObterInformacao(InfoUnidade, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Unit entry with an empty string as the default. The stored value is returned as it is,
+        /// without conversion to string.
+        /// </summary>
+        private object ObterInformacaoUnidadeOuVazio(string key)
+        {
+            return ObterInformacaoUnidade(key, string.Empty);
+        }
+
+        /// <summary>
+        /// Unit entry converted to decimal and rounded to two places. A missing entry counts as
+        /// zero.
+        /// </summary>
+        private decimal ObterDecimalUnidade(string key)
+        {
+            return Math.Round(Convert.ToDecimal(ObterInformacaoUnidade(key, 0.0m)), 2);
         }
         private object ObterInformacaoFormulario(string key, object defaultValue)
         {
@@ -297,11 +317,8 @@
             // The record's integer id is the only input to the editability decision.
             if (!VerificarPossibilidadeEdicao(Utilidades.ObterValorCampoInteiro(componAutoId)))
             {
-                Thread.Exception.Raise("OfficeManager",
-                    (int)Exceptions.EdicaoPropostaNaoPermitidaSituacao,
+                InterromperComViolacao((int)Exceptions.EdicaoPropostaNaoPermitidaSituacao,
                     "Esta proposta não pode ser editada porque é de uma situação não editável ou por estar contratada ou a entrada já foi recebida.");
-
-                throw new System.Exception(Thread.Exception.FullDescription);
             }
         }
         private void CrivoCorretorAtivo()
@@ -312,11 +329,8 @@
             bool ativo = UtilidadesGn.LerBoolean(InfoCorretor, "Ativo");
             if (temCorretor && !ativo)
             {
-                Thread.Exception.Raise("OfficeManager",
-                    (int)Exceptions.CorretorDesativado,
+                InterromperComViolacao((int)Exceptions.CorretorDesativado,
                     "O corretor foi desativado.");
-
-                throw new System.Exception(Thread.Exception.FullDescription);
             }
         }
         private int IdentificarCorretorComissionado()
@@ -363,21 +377,16 @@
                     {
                         // A failed authentication and an unauthorised user raise the same
                         // exception code but with different messages.
-                        Thread.Exception.Raise("OfficeManager",
-                            (int)Exceptions.EdicaoPropostaNaoPermitidaSituacao,
+                        InterromperComViolacao((int)Exceptions.EdicaoPropostaNaoPermitidaSituacao,
                             "Autenticação sem sucesso.");
-                        throw new System.Exception(Thread.Exception.FullDescription);
                     }
 
                     // The credentials typed in the dialog are checked again here, so
                     // authenticating alone is not enough to proceed.
                     if (!UsuarioAutorizadorPropostasMesmoCliente(usuario, senha))
                     {
-                        Thread.Exception.Raise("OfficeManager",
-                            (int)Exceptions.EdicaoPropostaNaoPermitidaSituacao,
+                        InterromperComViolacao((int)Exceptions.EdicaoPropostaNaoPermitidaSituacao,
                             "Para cadastrar uma nova proposta de venda para um cliente que jé tem uma proposta anterior, é necessária a autorização de um usuário com permissão para isso.");
-
-                        throw new System.Exception(Thread.Exception.FullDescription);
                     }
                 }
             }
